In the household page's merge section, both pickers offer every member. The same person can be chosen as the profile to keep and the profile to merge away, and pressing merge passes that pair on. The section also appears when the household has only one member or none, so no valid pair exists.

Whoever is chosen to be kept should not be available as the one merged away, and a merge of someone with themselves should never start. Other choices should survive a change of keeper where they still make sense. Hide the section when there are fewer than two members.

The merge section has two pickers, MergeKeeper for the profile that survives and MergeLoser for the one folded into it. RebuildMergeLists fills both from vm.MembersAvailableForMerge, each with its own array of the same members. Nothing ties the two together afterwards, so a choice in one has no effect on what the other offers.

OnMergeClicked does not close that gap. It checks that each picker holds a Member and then calls vm.MergeProfiles(keeper, loser). Two selections of the same person satisfy that check. Whether MergeProfiles refuses such a pair still has to be checked, but the page should not offer it in the first place. A merge is probably hard to undo, so an impossible choice on screen is a poor invitation.

Take a household of Ana, Ben and Cal. Today, with Ana as keeper, MergeLoser still lists Ana, Ben and Cal, and picking Ana there and pressing the button reaches MergeProfiles(Ana, Ana). With the new behaviour, choosing Ana as keeper leaves Ben and Cal in MergeLoser, so that pair cannot be built from the pickers.

The second gap is visibility. Once the database opens, RebuildMergeLists sets MergeSubHeading and MergeBox visible whatever the member count is. A household with only Ana gets a heading and two pickers whose only possible pair is Ana with Ana. With an empty set it gets two empty pickers. I want the section shown only when the snapshot holds at least two members, so one member hides it and two show it.

The obvious alternative is to filter in both directions, so that each picker leaves out the other's choice. I reject that because it traps a household of two. With Ana kept and Ben merged away, the keeper picker would list only Ana and the loser picker only Ben, and there would be no direct way to turn the pair around. Filtering one way avoids this: the keeper picker always lists everyone, and the loser picker follows it.

Another option is to leave the lists alone and reject an equal pair only at the click. That protects the call, but the page would still offer a choice that does nothing, and the button would appear dead without explanation. I still add the equality check to OnMergeClicked as a last line of defence, since it costs one condition and states the rule right where the merge starts. In normal use the filtered list means it never finds an equal pair.

The filter needs the complete member set after the rebuild is over, because changing the keeper from Ana to Ben has to bring Ana back into the loser list. I keep the snapshot in a field, _mergeMembers, and derive the loser's choices from it each time. Reading vm.MembersAvailableForMerge again on every selection would be shorter, but the pickers deliberately work from a snapshot, and the keeper list could then disagree with the loser list until the next rebuild.

A change of keeper should not throw away a loser choice that is still valid. RefreshMergeLoserChoices remembers the current loser, assigns the filtered items and selects the same member again if the new list contains them. With Ana kept and Cal to be merged away, switching the keeper to Ben leaves Cal selected. Switching the keeper to Cal instead clears the loser, because Cal is no longer among the choices, and the user has to pick again. I do not select anyone automatically, even when only one candidate is left, because choosing who disappears should stay a deliberate act.

Order matters in the other direction too. If someone picks the loser first, no keeper is set and the loser picker offers everyone, as it does today. Should they then choose that same person as keeper, the selection handler clears the loser. Either order therefore ends in a valid pair or in an empty picker, and the existing check on empty pickers already stops the click in the second case.

Replacing MergeKeeper's items can itself raise a selection change, so the order inside RebuildMergeLists needs care. I store the new snapshot before touching either picker, so a handler that runs halfway through filters the fresh members and not the previous ones. I also clear both selections explicitly at that point. Without that, restoring the loser could carry one half of an old pair across a rebuild while the keeper comes back empty. There is no loop to worry about, since the handler listens only to MergeKeeper and writes only to MergeLoser.

The hidden state is currently written out twice, once in Reset and once in the branch for a database that cannot be opened. The member count adds a third occasion, and the snapshot field has to be emptied in all of them. I gather this into HideMergeSection, which empties the field, hides the heading and the box, and gives both pickers empty arrays as before. Leaving the page or failing to open the database therefore leaves the section in the same state on screen as now.

For the comparison I use Equals on Member rather than a particular key. Both lists come from one snapshot, so the keeper and its entry in _mergeMembers are the same object, and even plain reference equality gives the right answer. That avoids tying this page to a property of the entity. It also means I make no promise to match people across two separate loads, which is one more reason for a rebuild to start with nothing selected.

A visible consequence is what happens after a merge in a household of two. OnMergeClicked ends with a reload, and if the merge leaves one member, the section now disappears where it used to stay with a single name in both pickers. I think that is right, as there is nothing further to merge. It returns on the next rebuild that finds two members. The summary comments on the class and on Reload should mention the new behaviour, since the view now does a little more than wire up buttons.

Tests should pin the pairings rather than the event plumbing. With three members, choosing a keeper removes exactly that person from the loser choices, and changing the keeper brings the previous one back. A loser who is still eligible stays selected, while one who becomes the keeper is cleared. With two members, both directions of the merge must remain reachable. Snapshots of zero and one member hide the heading and the box, and two members show them. Finally, a rebuild should leave both pickers without a selection, and leaving the page should empty them.

@@ -22,12 +22,17 @@
 ///
 /// All of the real work lives in <see cref="HouseholdViewModel"/>: loading
 /// members, generating a household join invite, approving or declining a
-/// pending device, and merging two member profiles. This view just wires up
-/// the XAML buttons and resets its transient form fields when it leaves the
+/// pending device, and merging two member profiles. This view wires up the
+/// XAML buttons, keeps the merge pickers from pairing a member with
+/// themselves, and resets its transient form fields when it leaves the
 /// visual tree.
 /// </summary>
 public partial class HouseholdView : UserControl
 {
+    // Everyone the merge pickers can offer, as of the last rebuild. The keeper picker shows all of
+    // them; the loser picker shows the same members without the chosen keeper.
+    private Member[] _mergeMembers = Array.Empty<Member>();
+
     public HouseholdView()
     {
         // This must run before the handlers are wired, because InviteLinkBox is only assigned by
@@ -41,6 +46,8 @@
             global::Avalonia.Input.InputElement.KeyDownEvent,
             OnInviteLinkBoxKeyDown,
             global::Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        // The loser picker follows the keeper picker: whoever is kept cannot also be merged away.
+        MergeKeeper.SelectionChanged += OnMergeKeeperSelectionChanged;
     }
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
@@ -70,18 +77,14 @@
         InviteExpires.IsVisible = false;
         InviteLinkBox.Text = "";
 
-        MergeSubHeading.IsVisible = false;
-        // The pickers get empty arrays rather than null, so they clear their items and any
-        // selection from the previous visit.
-        MergeKeeper.ItemsSource = Array.Empty<Member>();
-        MergeLoser.ItemsSource = Array.Empty<Member>();
-        MergeBox.IsVisible = false;
+        HideMergeSection();
     }
 
     /// <summary>
     /// Reload everything the household view is showing via
     /// <see cref="HouseholdViewModel.RefreshAsync"/> and rebuild the
-    /// merge picker's lists from the fresh member set.
+    /// merge picker's lists from the fresh member set. The merge section is
+    /// only shown when there are at least two members to choose from.
     /// </summary>
     public async void Reload()
     {
@@ -114,20 +117,65 @@
         var (db, _, _) = vm.OpenDatabaseForHouseholdOps();
         if (db is null)
         {
-            MergeSubHeading.IsVisible = false;
-            MergeKeeper.ItemsSource = Array.Empty<Member>();
-            MergeLoser.ItemsSource = Array.Empty<Member>();
-            MergeBox.IsVisible = false;
+            HideMergeSection();
             return;
         }
 
         vm.RefreshMergePickers(db);
-        // Each picker gets its own snapshot array of the same members. Later changes to
+        // Both pickers work from one snapshot of the members. Later changes to
         // MembersAvailableForMerge do not reach the pickers until the lists are rebuilt.
-        MergeKeeper.ItemsSource = vm.MembersAvailableForMerge.ToArray();
-        MergeLoser.ItemsSource = vm.MembersAvailableForMerge.ToArray();
+        var members = vm.MembersAvailableForMerge.ToArray();
+        // A merge needs two different people, so a smaller household has no pair to offer.
+        if (members.Length < 2)
+        {
+            HideMergeSection();
+            return;
+        }
+
+        // The snapshot is stored before the pickers are touched, so a selection change raised
+        // along the way already filters the fresh members.
+        _mergeMembers = members;
+        // A rebuild starts with no choice in either picker, never with half of an old pair.
+        MergeKeeper.SelectedItem = null;
+        MergeLoser.SelectedItem = null;
+        MergeKeeper.ItemsSource = members;
+        RefreshMergeLoserChoices();
         MergeSubHeading.IsVisible = true;
         MergeBox.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hide the merge section and forget its members and any choice made in it.
+    /// </summary>
+    private void HideMergeSection()
+    {
+        _mergeMembers = Array.Empty<Member>();
+        MergeSubHeading.IsVisible = false;
+        // The pickers get empty arrays rather than null, so they clear their items and any
+        // earlier selection.
+        MergeKeeper.ItemsSource = Array.Empty<Member>();
+        MergeLoser.ItemsSource = Array.Empty<Member>();
+        MergeBox.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Offer everyone except the chosen keeper in the loser picker. The
+    /// current loser stays selected unless they have become the keeper.
+    /// </summary>
+    private void RefreshMergeLoserChoices()
+    {
+        var previous = MergeLoser.SelectedItem as Member;
+        // Only the loser picker is filtered. Filtering the keeper picker as well would leave a
+        // household of two with no way to swap the pair once both are chosen.
+        var choices = MergeKeeper.SelectedItem is Member keeper
+            ? _mergeMembers.Where(m => !m.Equals(keeper)).ToArray()
+            : _mergeMembers;
+
+        MergeLoser.ItemsSource = choices;
+        // New items drop the selection, so it is set again when it is still a valid choice.
+        MergeLoser.SelectedItem = previous is not null && choices.Contains(previous)
+            ? previous
+            : null;
     }
 
     // ── Invite code ─────────────────────────────────────────────────────────
@@ -259,13 +307,21 @@
         Reload();
     }
 
+    /// <summary>Keep the loser picker in step with the chosen keeper.</summary>
+    private void OnMergeKeeperSelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        RefreshMergeLoserChoices();
+    }
+
     private void OnMergeClicked(object? sender, RoutedEventArgs e)
     {
         var vm = (HouseholdViewModel?)DataContext;
         if (vm is null) return;
-        // Both pickers need a Member selected. If either is empty, the merge is not attempted.
+        // Both pickers need a Member selected, and not the same one. Otherwise the merge is not
+        // attempted.
         if (MergeKeeper.SelectedItem is not Member keeper
-            || MergeLoser.SelectedItem is not Member loser)
+            || MergeLoser.SelectedItem is not Member loser
+            || keeper.Equals(loser))
             return;
 
         vm.MergeProfiles(keeper, loser);
